When a sync upload or update brings in a fresh copy of the allowance record being edited, the screen has to switch its record, verification, and start and end specifications together. That switch is spelled out in full twice, once per kind of sync event, so a correction to one can easily miss the other. The switching rule should exist once, with both events behaving exactly as they do today.

Both sync handlers fetch a record with GetExpenseRecord(_record.Id) and, when the result is not null, run the same nine lines: assign _record, take _travelExpense from it, and, if there is more than one specification, point _spec1 at the first and _spec2 at the last. The comment on the second handler even calls it the same reload as for uploads. These four fields only make sense as a set: if _spec1 belonged to one copy of the record and _travelExpense to another, edits to the dates would probably land on an object that is never saved. A rule like that should not depend on two copies staying alike.

I move the assignments into one private method, UseReloadedRecord, which takes the loaded record, and each handler calls it inside its existing null check. I leave the lookup and the null check where they are. Each handler then still decides whether there is something to switch to, and the method only says what switching means. Folding the two handlers into one is the other obvious route, but they are declared for different event argument types, so that would probably mean touching how they are hooked up, for little extra gain. Passing the record in also means the method never has to deal with a missing one.

The conditions move over unchanged. Take a reloaded record with three specifications. Today the count test 3 > 1 passes, _spec1 becomes item 0 and _spec2 becomes item 2, whichever handler runs; with the shared method the result is the same. With a single specification, 1 > 1 is false, so _record and _travelExpense are replaced while _spec1 and _spec2 keep their earlier values, both before and after.

That second case is a little odd, because the specification fields can then still refer to the previous copy. The same happens when the verification or its specification list is null. I keep this on purpose, since changing it would be a behaviour change rather than a tidy-up, but I state it in the method's comment so that it is no longer hidden in a condition. If someone later wants to treat it differently, there is one place to do so. The order of assignment stays as well: _record first, then the verification read from it, then the specifications read from that.

Nothing outside the class is affected. The method is private, the handler signatures stay, and the screens that open this activity do so through an Intent on its type, which does not change. A test should raise each of the two events with a record of three specifications and check that all four fields come from the new copy, then repeat with one specification and check that the two specification fields are left alone. A null lookup result should leave everything as it was.

@@ -623,15 +623,7 @@
 				var record = CoreFacade.Instance.GetExpenseRecord(_record.Id);
 				if (record != null)
 				{
-					_record = record;
-					_travelExpense = _record.TravelExpenseVerification;
-					if (_travelExpense != null
-						&& _travelExpense.Specifications != null
-						&& _travelExpense.Specifications.Count > 1)
-					{
-						_spec1 = _travelExpense.Specifications[0];
-						_spec2 = _travelExpense.Specifications[_travelExpense.Specifications.Count - 1];
-					}
+					UseReloadedRecord(record);
 				}
 			}
 		}
@@ -650,16 +642,26 @@
 				var record = CoreFacade.Instance.GetExpenseRecord(_record.Id);
 				if (record != null)
 				{
-					_record = record;
-					_travelExpense = _record.TravelExpenseVerification;
-					if (_travelExpense != null
-						&& _travelExpense.Specifications != null
-						&& _travelExpense.Specifications.Count > 1)
-					{
-						_spec1 = _travelExpense.Specifications[0];
-						_spec2 = _travelExpense.Specifications[_travelExpense.Specifications.Count - 1];
-					}
-				}
+					UseReloadedRecord(record);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a freshly loaded record the edited one, together with its verification and its
+		/// start and end specifications. Without at least two specifications, _spec1 and _spec2
+		/// keep their previous values.
+		/// </summary>
+		private void UseReloadedRecord(ExpenseRecord record)
+		{
+			_record = record;
+			_travelExpense = _record.TravelExpenseVerification;
+			if (_travelExpense != null
+				&& _travelExpense.Specifications != null
+				&& _travelExpense.Specifications.Count > 1)
+			{
+				_spec1 = _travelExpense.Specifications[0];
+				_spec2 = _travelExpense.Specifications[_travelExpense.Specifications.Count - 1];
 			}
 		}
 
